The instruction screen only moves forward: A goes to the next page and wraps around, but there is no way to step back to a page you just skipped past. The only way to reach it is to cycle through every other page again. Nothing on screen shows how many pages there are or which one is showing, so players cannot tell that more pages exist. Players should be able to step backwards as easily as forwards, using the face button and the d-pad, and each page should show its position, such as "2 / 4".

Today the screen holds a list of four instruction sprites and an index, currentHint, that starts at 0. Update checks Back or B first and returns to the parent state. Otherwise, an A click sets currentHint to (currentHint + 1) % hints.Count and refreshes currentHintSprite. Render draws the fade texture, then the current sprite into the square displayRect, then a centred text line when currentHint is 0. Nothing else is drawn, and no input other than Back, B and A is read.

This causes two gaps. Navigation only runs one way, so going from the second page back to the first takes three A presses through the other pages. There is also no visible sign of the page count. A player who presses A by accident has no quick way back, and a player on the first page does not know that three more follow. Both gaps are about moving through the page list, so I want to close them together. The page indicator is also what makes backward movement discoverable.

For input I want a second button pair that moves backwards: X plus d-pad left. I also want d-pad right to join A for moving forwards, so the d-pad works fully on its own. Gamepad.AnyPlayerButtonClick is already called with two buttons for Back and B, so calling it with Buttons.A, Buttons.DPadRight and with Buttons.X, Buttons.DPadLeft uses it the same way. Back and B stay checked first, so leaving the screen still wins over any page change in the same frame. I make the backward check an else-if after the forward one. If a player somehow clicks both directions in one frame, the page moves forward once instead of moving twice and landing where it started. The comment above the Back check already explains precedence, so I extend it to cover this ordering.

Backward wrapping is where the current arithmetic breaks. C#'s % keeps the sign of the dividend, so (0 - 1) % 4 is -1, and hints[-1] would throw. I could write two special cases, one per direction. It is cleaner to move the "go to page n" logic into one private helper, ShowHint, which normalises any integer into range with ((index % Count) + Count) % Count and then sets both currentHint and currentHintSprite. Forward and backward presses both call it with currentHint plus or minus one. The constructor's initial setup of index 0 and hints[0] becomes ShowHint(0), so the index and the sprite are always set together in one place.

Two examples. On the first page, an X press does nothing today. With the helper, ShowHint(-1) computes -1 % 4 = -1, then -1 + 4 = 3, then 3 % 4 = 3, so the BallCrushInstructions page shows with indicator "4 / 4". On the last page (index 3), an A press gives (3 + 1) % 4 = 0 today. With the helper, ShowHint(4) computes 4 % 4 = 0, then 0 + 4 = 4, then 4 % 4 = 0, which is the same first page as before. Forward behaviour therefore stays exactly as it is.

For the indicator I format the text with a format constant, "{0} / {1}", filled with currentHint + 1 and hints.Count, so players see one-based numbers. It uses the font and fontScale already computed for the first-page text, so its size follows the same rule as that text. I anchor it to the lower right corner of displayRect rather than the screen, subtracting the scaled measured width and height from displayRect.Right and displayRect.Bottom. This keeps it inside the title-safe square on any viewport and away from the first-page line, which sits at four fifths of the screen height and is centred horizontally.

The indicator is drawn only when hints.Count is greater than 1. A single-page list has nowhere to navigate, and a "1 / 1" label would be noise. With the four pages added in the constructor, it always shows. It uses the same colour, rotation, origin, effects and layer depth as the existing DrawString call, so it matches the current text style.

Some comments become false and need mending. The file header says only A advances and describes the wrap, so it has to mention the new buttons, wrapping at both ends and the corner indicator. The constructor comment says Update's modulo wraps from the last page to the first. After the change the wrapping lives in ShowHint and runs both ways, so that comment has to say so.

The change adds no public surface. The constructor signature is unchanged, so MainMenuState still builds the state with new InstructionState(this, game). The type name is unchanged, so the test that asserts the driver's state is an InstructionState still holds. Dispose is untouched, and the font is still loaded from the shared content manager. The format string needs no new import, because the string keyword resolves without a using for System.

A test should pin down the backward wrap. Opening the screen and clicking X once should land on the last page, and clicking A from there should return to the first. It should also confirm that d-pad left and right behave like X and A. A further useful check is that clicking Back together with a direction button still returns the parent state.

@@ -1,8 +1,9 @@
 /*
  * Pages through a fixed list of instruction images. The current page is drawn in a square centred
- * on screen, over a full-screen fade texture. Pressing A moves to the next page and wraps around;
- * Back or B plays a sound and returns to the parent state. The first page also gets a centred text
- * line near the bottom.
+ * on screen, over a full-screen fade texture. Pressing A or DPad right moves to the next page and X or
+ * DPad left to the previous one, wrapping around at both ends; Back or B plays a sound and returns to
+ * the parent state. The first page also gets a centred text line near the bottom, and every page shows
+ * its position in the list in the lower right corner of the display square.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,7 @@
     class InstructionState : GameState
     {
         private const string InstructionsInstructions = "";
+        private const string PageIndicatorFormat = "{0} / {1}";
         private float fontScale;
         private Game game;
         private ContentManager content;
@@ -43,8 +45,8 @@
             screenRect = new Rectangle(game.GraphicsDevice.Viewport.X, game.GraphicsDevice.Viewport.Y, game.GraphicsDevice.Viewport.Width, game.GraphicsDevice.Viewport.Height);
             fadeTexture = content.Load<Texture2D>("fade");
             this.hints = new List<Sprite>();
-            // Pages appear in the order added, and Update's modulo wraps from the last page back
-            // to the first.
+            // Pages appear in the order added, and ShowHint wraps in both directions, so the page
+            // after the last is the first and the page before the first is the last.
             this.hints.Add(SpriteMetaData.LoadSprite(new SpriteMetaData(SpriteType.Static, "Controller Instructions"), content));
             this.hints.Add(SpriteMetaData.LoadSprite(new SpriteMetaData(SpriteType.Static, "Powerup Instructions"), content));
             this.hints.Add(SpriteMetaData.LoadSprite(new SpriteMetaData(SpriteType.Static, "Gravity Instructions"), content));
@@ -52,25 +54,28 @@
             // The font is loaded through the game's shared content manager, so content.Unload in
             // Dispose does not release it.
             spriteFont = game.Content.Load<SpriteFont>("TemporaryFont");
-            currentHint = 0;
-            currentHintSprite = hints[0];
+            ShowHint(0);
             // Scales the font so that one line is RegularFontSize times the viewport height.
             fontScale = Globals.RegularFontSize * game.GraphicsDevice.Viewport.Height / spriteFont.MeasureString("I").Y;
         }
 
         public override GameState Update(GameTime gameTime)
         {
-            // Back/B is checked before A, so a frame with both presses returns to the parent
-            // without changing the page.
+            // Back/B is checked before the page buttons, so a frame with both presses returns to
+            // the parent without changing the page. Forward is checked before backward, so a frame
+            // with both directions moves forward once.
             if (Gamepad.AnyPlayerButtonClick(Buttons.Back, Buttons.B) != null)
             {
                 SoundManager.Instance.PlayFX(SoundFX.MenuSelect);
                 return ParentState;
             }
-            if (Gamepad.AnyPlayerButtonClick(Buttons.A) != null)
+            if (Gamepad.AnyPlayerButtonClick(Buttons.A, Buttons.DPadRight) != null)
             {
-                currentHint = (currentHint + 1) % hints.Count;
-                currentHintSprite = hints[currentHint];
+                ShowHint(currentHint + 1);
+            }
+            else if (Gamepad.AnyPlayerButtonClick(Buttons.X, Buttons.DPadLeft) != null)
+            {
+                ShowHint(currentHint - 1);
             }
 
             return this;
@@ -89,7 +94,24 @@
                 float x = screenRect.Width / 2 - ((spriteFont.MeasureString(InstructionsInstructions) * fontScale).X) / 2;
                 spriteBatch.DrawString(spriteFont, InstructionsInstructions, new Vector2(x, (4f * screenRect.Height) / 5), Color.White, 0f, Vector2.Zero, fontScale, SpriteEffects.None, 1f);
             }
+            if (hints.Count > 1)
+            {
+                // Shows the one-based page position, aligned to the lower right corner of the
+                // display square so it stays inside the title-safe area.
+                string pageIndicator = string.Format(PageIndicatorFormat, currentHint + 1, hints.Count);
+                Vector2 indicatorSize = spriteFont.MeasureString(pageIndicator) * fontScale;
+                Vector2 indicatorPosition = new Vector2(displayRect.Right - indicatorSize.X, displayRect.Bottom - indicatorSize.Y);
+                spriteBatch.DrawString(spriteFont, pageIndicator, indicatorPosition, Color.White, 0f, Vector2.Zero, fontScale, SpriteEffects.None, 1f);
+            }
             spriteBatch.End();
+        }
+
+        private void ShowHint(int index)
+        {
+            // C#'s % keeps the sign of the dividend, so the count is added back before the second
+            // modulo to bring negative indices into range as well.
+            currentHint = ((index % hints.Count) + hints.Count) % hints.Count;
+            currentHintSprite = hints[currentHint];
         }
 
         public override void Dispose()
